When a text parameter is rejected for its length, the failure message gives the value and the two limits but not how long the value is, so the user has to count characters to learn which limit was broken and by how much. The message also repeats the whole value, which for a long paste buries the limits behind the text. Please have the length failure state the actual length and how far it is too long or too short, and quote only the beginning of very long text. Which values pass or fail must not change.

The validator works out the margins, takes the text length with null counting as 0, and folds both comparisons into the single Boolean isLengthValid. When that is false, the failure message quotes the value and prints MaxLength and MinLength. By then the direction of the miss is gone: the code knew whether the text was too long or too short, but only a yes or no survives. textLength is still in scope at that point and is simply not printed.

That hurts most near the limit. With effective limits of 10 and 0, the text Main entrance yields "Main entrance" (MaxLength:10, MinLength: 0). The reader has to count to 13 and subtract. The message I want is "Main entrance" (MaxLength:10, MinLength: 0, Length: 13, too long by 3). I keep the existing part in its exact form, including the uneven spacing after the colons, and append to it, so whoever is used to the current text finds the same beginning.

The other end is a very long value. The default maximum is 160, and a text of 500 characters is quoted in full today, with the limits only after it. I want the first 160 characters, then three dots, then the limits with Length: 500 and too long by 340. Because the length is now printed, cutting the quotation does not hide how big the value was. The dots go outside the closing quote, so they cannot be read as part of the text.

I choose 160 for the quotation because it equals the default maximum in DefaultMargins: any text that could fit the widest range is still quoted whole. A shorter cut would make tidier messages but would drop text that people see today when a parameter has a low maximum. I give it a constant of its own instead of reading DefaultMargins, since how much to quote is a question of readability and should not move just because the permitted range does.

For the direction I could compare textLength with the two limits again where the message is built. That would leave the verdict and the explanation resting on separate comparisons that can drift apart. I prefer one signed number from Margins: positive for characters above the maximum, negative for characters missing to the minimum, 0 when the length fits. isLengthValid becomes a test for 0. Text equal to either limit gives 0, just as the inclusive comparisons accept it now, so the set of accepted lengths stays the same. Margins already holds both limits, so the calculation belongs there.

Truncation stays out of this. The header says overlong text is cut only when fixing is the sole option, and a text that has been repaired never reaches the message. So wherever the message is built, the value is still the one that was measured, and textLength and the deviation describe it correctly. Text below the minimum is not repaired, so it can arrive here in fixing mode too, and it then reads as too short.

Null needs a little care. It is quoted as an empty string today, and I keep that. With a minimum of 3 and a maximum of 160, a null value currently produces "" (MaxLength:160, MinLength: 3), and will produce the same beginning followed by Length: 0, too short by 3. The quotation is cut by char count, so it could split a surrogate pair at position 160. That affects only the message, never the value, and I accept it to keep the helper plain.

The validator is registered for ParameterType.String, IpAddress and Ipv6Address through a constructor without arguments. I add no constructor, so those registrations are unaffected, and all three types get the fuller message. The prefix with the parameter's display string is still applied by the same call. The one risk is code elsewhere that compares the complete message text; that is probably not the case, but it is worth a search.

Tests should pin the boundaries first: lengths exactly at the minimum and the maximum pass, one below and one above fail with too short by 1 and too long by 1. Then the quotation: with a maximum of 10, a text of 160 characters is quoted whole without dots, and one of 161 is cut to 160 with dots after the quote. A null value against a minimum above 0 should show empty quotes and Length: 0.

@@ -1,7 +1,8 @@
 /*
  * Checks text length against a default range of 0 to 160, narrowed by the metadata's TextMinLength
  * and TextMaxLength. When fixing is the sole option, overlong text is truncated to the maximum. It
- * then runs the Validate attribute check on the possibly truncated value.
+ * then runs the Validate attribute check on the possibly truncated value. A length failure reports
+ * the actual length and how far it misses the limit, and quotes only the start of very long text.
  */
 using System;
 using Configurator.ParameterEditor.Models.Parameters;
@@ -12,6 +13,10 @@
 
 internal class StringParameterValidator : ParameterValidator
 {
+    // Longest piece of the value that a failure message repeats. Text that fits the default range
+    // is always quoted whole.
+    private const Int32 QuotedTextMaxLength = 160;
+
     private static readonly Margins DefaultMargins = new()
     {
         TextMinLength = 0,
@@ -24,7 +29,8 @@
         // A null value counts as length 0, so it fails only if the minimum is above 0.
         Int32 textLength = value?.Length ?? 0;
 
-        Boolean isLengthValid = textLength >= margins.TextMinLength && textLength <= margins.TextMaxLength;
+        Int32 lengthDeviation = margins.GetDeviation(textLength);
+        Boolean isLengthValid = lengthDeviation == 0;
 
         // Only too-long text is repaired; text shorter than the minimum still fails. Like the
         // numeric validators, this requires TryToFixValue to be the only option set.
@@ -37,10 +43,29 @@
         if (!isLengthValid)
         {
             return Result.Fail(PrefixMessageWithParameterDisplayString(parameterMetadata, options,
-                $"\"{value ?? String.Empty}\" (MaxLength:{margins.TextMaxLength}, MinLength: {margins.TextMinLength})"));
+                DescribeLengthError(value, margins, textLength, lengthDeviation)));
         }
 
         return ValidateAttributeValidator.Validate(parameterMetadata.Validate, value);
+    }
+
+    private static String DescribeLengthError(String value, Margins margins, Int32 textLength, Int32 lengthDeviation)
+    {
+        String direction = lengthDeviation > 0 ? "too long" : "too short";
+
+        return $"{QuoteText(value)} (MaxLength:{margins.TextMaxLength}, MinLength: {margins.TextMinLength}, "
+            + $"Length: {textLength}, {direction} by {Math.Abs(lengthDeviation)})";
+    }
+
+    // A null value is quoted as empty text. The dots stand outside the quotes, so they cannot be
+    // mistaken for a part of the value.
+    private static String QuoteText(String value)
+    {
+        String text = value ?? String.Empty;
+
+        return text.Length <= QuotedTextMaxLength
+            ? $"\"{text}\""
+            : $"\"{text.Substring(0, QuotedTextMaxLength)}\"...";
     }
 
     private static Margins GetMargins(ParameterMetadata properties)
@@ -70,5 +95,17 @@
         public Int32 TextMinLength { get; set; }
 
         public Int32 TextMaxLength { get; set; }
+
+        // Positive: characters above the maximum. Negative: characters missing to the minimum.
+        // 0: the length is within the margins, both limits included.
+        public Int32 GetDeviation(Int32 textLength)
+        {
+            if (textLength > TextMaxLength)
+            {
+                return textLength - TextMaxLength;
+            }
+
+            return textLength < TextMinLength ? textLength - TextMinLength : 0;
+        }
     }
 }
